The report tests bundle four scenarios into one method, so an early failure hides the rest. They also end by switching the module's StartDesigner setting on without ever switching it back. The full-path PDF check only asks whether the file exists, so a file already there passes it. Several ordinary success paths have no test at all: a bare PDF file name, a key made of more than one marked column, whole-number cells, splitting a valid cell name, and the number series over a second day. Each report scenario should stand alone, leave the settings as it found them, and these gaps should be covered.

The report test today runs a design job, a print-and-PDF job, a full-path PDF job and a job under the StartDesigner setting, one after the other in a single fact. If the design assertion fails, xUnit reports that one failure and the three later scenarios never run. Each scenario builds its own Job and its own FastReport.Report, so none of them needs the others. That makes them natural candidates for separate facts, each named for the behaviour it pins down.

Splitting them exposes a hidden dependency. The last scenario sets ModuleSettings.Settings.StartDesigner to true and leaves it that way. Inside one method this is harmless, because nothing runs after it. As separate facts, xUnit does not promise any order. The constructor calls TestHost.Start, which empties the module settings file, but it is not clear that this also resets the in-memory ModuleSettings.Settings object. If it does not, a designer test that happens to run first would leave StartDesigner on. The PDF tests that follow would then see their job treated as a design job, PdfFilename would stay null, and Path.Combine in the print test would be handed a null. So the designer test saves the previous value, sets it to true, and restores it in a finally block. This is the same pattern the culture test already uses for Thread.CurrentThread.CurrentCulture. I prefer it to assuming that TestHost.Start resets the in-memory settings, which would still have to be checked.

The print scenario mixes two ideas: printing to a named printer, and exporting a PDF alongside. I keep a print-only job that checks ShowDialog is false and that the printer name stays "Lager". It also checks that PdfFilename stays null without Pdf. The existing comment says the file name is filled in when Pdf is also set and no name is given, which implies it is not filled in otherwise. The print-plus-PDF job keeps its existing checks for the dialog and for the %PDF- header. It also asserts that the filled-in name is not rooted. The current comment says ExecuteJob's name is combined with the module's PDF folder. A rooted name would make Path.Combine silently throw the folder away, and the header check would then be reading a file somewhere else.

The full-path case is weak today. It writes to TestHost.SettingsFolder/egen/rapport.pdf and asserts File.Exists. If that file is already there before the job runs, the assertion passes no matter what ExecuteJob does. The new fact deletes the file first if it exists. It then reads the file and checks the %PDF- header, as the print test does, so the check means the export actually produced a PDF. The comment promises the file is written where the path points and not under the module's PDF folder. So I also assert that no rapport.pdf appears in the folder from ModuleController.Instance.GetModuleFolder(ModuleFolders.PDF). Nothing else in these tests writes that name there.

One PDF case has no test at all: a bare file name such as "egen.pdf". A file name that ExecuteJob invents ends up in the module PDF folder, and a full path is honoured. So a bare name should land in the module folder too. The new fact removes any old copy first. It guards that with File.Exists, because File.Delete throws when the folder itself is missing, which may be so on a fresh host. It then reads the header from the combined path. For example, with PdfFilename "egen.pdf" the file to read is GetModuleFolder(PDF) joined with "egen.pdf". There is no test for that today; afterwards it must start with %PDF-.

The Excel round-trip test checks Rows[1] only. A loader that dropped the first data row, or counted the header row as data, could still put (B, 2.0) somewhere. So I pin the row count at 2 and Rows[0] at ("A", 1.5) next to the existing check. The comment that says the header row is not counted as data stays true and is now checked directly.

The key marker is tested with a single marked column. That cannot tell a loader that collects every "*" column from one that stops at the first. It also cannot tell either from one that assumes the key is always column 0. I add a separate workbook, nycklar.xlsx, written at A1, with columns "Lager*", "Antal" and "Artikel*". The unmarked column sits in the middle so that a "leading columns only" reading would fail. After loading with false, the names must be "Lager", "Antal", "Artikel". GetColumnsInKey must return columns 0 and 2. The single data row must come back as ("L1", 3.0, "A"), with Antal still a double.

The cell-reader test checks decimals with a dot under sv-SE, an empty cell, and the two readers' different answers for "x". It never reads a whole number successfully. Inside the same using and the same culture block, I write "42" to B2 with the column-and-row overload. CellAsInt must give 42 and CellAsDecimal must give 42m. An empty D9 read through CellAsInt must give null, matching what CellAsDecimal does for B1. A negative value "-2.25" in A2 must read as -2.25m, so the minus sign is covered under the Swedish culture as well. All of this stays inside the try, so the culture is still restored in the finally block.

Cell-name splitting is tested only for its error messages. I add the success case for a two-letter column: ColFromCellName("AB12") gives "AB" and RowFromCellName("AB12") gives 12. A splitter that took only the first letter as the column would fail here. The CellAsInt(sheet, "C", 4) overload takes the row as an integer, so RowFromCellName probably returns an int. That is what the assertion expects.

The number-series test shows that a fresh controller continues the first day at 3. It says nothing about the second day's count surviving in the file. After the existing calls, day+1 has been used once. A third controller should therefore give 2 for day+1 and 1 for day+7, a day never used before. Its next number for the first day should be 4, since the fresh controller's 3 was already stored. A file that kept only the latest day would give 1 again for day+1. These calls come before the unreadable-file part, so that part still works on the same FileName and its assertions stay as they are.

The serialization test sets both extra properties. It does not show what happens when they are never set. A GetObjectData or deserialization constructor that turns null into empty text, or that fails on null, would pass it. A second round trip with new AdkConnectionException("Tom") must come back with Message "Tom" and null for both Company and CommonFiles. It reuses the stream variable with a fresh MemoryStream, so the first round trip is untouched.

The globals and licence test stays exactly as it is, and no existing assertion is dropped or loosened. Every report scenario that was in the old fact is still there, just in its own fact. The checks that become separate facts still call only members the file already uses, plus Path.IsPathRooted from System.IO, which is already imported.

@@ -33,38 +33,94 @@
         }
 
         [Fact]
-        public void ReportJobDesignsOrPreparesPrintsAndExports()
+        public void ReportDesignJobSkipsPdfExport()
         {
             // A design job is expected to skip the PDF export even with Pdf set, which shows as
             // PdfFilename staying null.
             var design = new Job { Settings = { Design = true, Pdf = true } };
             FastReportController.ExecuteJob(design, new FastReport.Report());
             Assert.Null(design.Settings.PdfFilename);
-
+        }
+
+        [Fact]
+        public void ReportDesignerSettingActsLikeDesignJob()
+        {
+            // StartDesigner in the module settings is expected to act like Settings.Design, so
+            // this job still gets no PDF file name even though Design is not set. The setting is
+            // put back in a finally block, since the other report tests expect their PDF files
+            // and may run after this one.
+            bool previous = ModuleSettings.Settings.StartDesigner;
+            ModuleSettings.Settings.StartDesigner = true;
+            try
+            {
+                var design = new Job { Settings = { Pdf = true } };
+                FastReportController.ExecuteJob(design, new FastReport.Report());
+                Assert.Null(design.Settings.PdfFilename);
+            }
+            finally
+            {
+                ModuleSettings.Settings.StartDesigner = previous;
+            }
+        }
+
+        [Fact]
+        public void ReportPrintJobUsesNamedPrinterWithoutDialog()
+        {
+            // Printing to a named printer should turn off the print dialog and keep the printer
+            // name. Without Pdf, no PDF file name is filled in.
             var report = new FastReport.Report();
-            // Printing to a named printer should turn off the print dialog and keep the printer
-            // name. With Pdf also set and no file name given, ExecuteJob fills in a file name that
-            // the next step combines with the module's PDF folder.
+            var job = new Job { Settings = { Print = true, PrinterName = "Lager" } };
+            FastReportController.ExecuteJob(job, report);
+            Assert.False(report.PrintSettings.ShowDialog);
+            Assert.Equal("Lager", job.Settings.PrinterName);
+            Assert.Null(job.Settings.PdfFilename);
+        }
+
+        [Fact]
+        public void ReportPrintAndPdfJobWritesFileInModuleFolder()
+        {
+            var report = new FastReport.Report();
+            // With Pdf also set and no file name given, ExecuteJob fills in a relative file name
+            // that the next step combines with the module's PDF folder.
             var job = new Job { Settings = { Print = true, PrinterName = "Lager", Pdf = true } };
             FastReportController.ExecuteJob(job, report);
             Assert.False(report.PrintSettings.ShowDialog);
             Assert.Equal("Lager", job.Settings.PrinterName);
+            Assert.False(Path.IsPathRooted(job.Settings.PdfFilename));
             string made = Path.Combine(ModuleController.Instance.GetModuleFolder(ModuleFolders.PDF), job.Settings.PdfFilename);
             // Reading the file as text is enough to check the PDF header at its start.
             Assert.StartsWith("%PDF-", File.ReadAllText(made));
-
+        }
+
+        [Fact]
+        public void ReportPdfFileNameWithoutFolderGoesIntoModuleFolder()
+        {
+            // A bare file name is expected to end up under the module's PDF folder, the same
+            // place as a file name that ExecuteJob fills in itself. An old copy is removed first
+            // so that the header check reads the file this job wrote.
+            string made = Path.Combine(ModuleController.Instance.GetModuleFolder(ModuleFolders.PDF), "egen.pdf");
+            if (File.Exists(made))
+            {
+                File.Delete(made);
+            }
+            FastReportController.ExecuteJob(new Job { Settings = { Pdf = true, PdfFilename = "egen.pdf" } }, new FastReport.Report());
+            Assert.StartsWith("%PDF-", File.ReadAllText(made));
+        }
+
+        [Fact]
+        public void ReportPdfFullPathIsWrittenWhereItPoints()
+        {
             // A full path given as PdfFilename is expected to be written where it points, not
-            // under the module's PDF folder.
+            // under the module's PDF folder. The file is removed first so that a copy left
+            // behind cannot make the check pass.
             string full = Path.Combine(TestHost.SettingsFolder, "egen", "rapport.pdf");
+            if (File.Exists(full))
+            {
+                File.Delete(full);
+            }
             FastReportController.ExecuteJob(new Job { Settings = { Pdf = true, PdfFilename = full } }, new FastReport.Report());
-            Assert.True(File.Exists(full));
-
-            // StartDesigner in the module settings is expected to act like Settings.Design, so
-            // this job still gets no PDF file name even though Design is not set.
-            ModuleSettings.Settings.StartDesigner = true;
-            design = new Job { Settings = { Pdf = true } };
-            FastReportController.ExecuteJob(design, new FastReport.Report());
-            Assert.Null(design.Settings.PdfFilename);
+            Assert.StartsWith("%PDF-", File.ReadAllText(full));
+            Assert.False(File.Exists(Path.Combine(ModuleController.Instance.GetModuleFolder(ModuleFolders.PDF), "rapport.pdf")));
         }
 
         [Fact]
@@ -99,12 +155,39 @@
             Assert.Equal(typeof(double), typed.Columns[1].DataType);
             // Rows[1] is the second data row (B, 2.0), so the header row is not counted as data.
             Assert.Equal(new object[] { "B", 2.0 }, typed.Rows[1].ItemArray);
+            Assert.Equal(2, typed.Rows.Count);
+            Assert.Equal(new object[] { "A", 1.5 }, typed.Rows[0].ItemArray);
             Assert.Equal(new[] { typed.Columns[0] }, ExcelController.GetColumnsInKey(typed));
             Assert.Equal(typeof(string), ExcelController.LoadSheetIntoTable(first, "B2", true).Columns[1].DataType);
 
             // An empty file name and a file that does not exist each fail with their own message.
             Assert.Equal("LoadSheet(): Inget filnamn har angetts på ExcelController.", Assert.Throws<Exception>(() => ExcelController.LoadSheet("", null)).Message);
             Assert.StartsWith("LoadSheet(): Angiven fil", Assert.Throws<Exception>(() => ExcelController.LoadSheet(file + ".saknas", null)).Message);
+        }
+
+        [Fact]
+        public void ExcelKeyCoversEveryMarkedColumn()
+        {
+            string file = Path.Combine(TestHost.SettingsFolder, "nycklar.xlsx");
+            using (var package = new ExcelPackage())
+            {
+                var sheet = package.Workbook.Worksheets.Add("Nycklar");
+                var table = new DataTable();
+                // Two marked columns make up the key. The unmarked column between them is not
+                // part of it, so the key cannot simply be the leading columns.
+                table.Columns.Add("Lager*", typeof(string));
+                table.Columns.Add("Antal", typeof(double));
+                table.Columns.Add("Artikel*", typeof(string));
+                table.Rows.Add("L1", 3.0, "A");
+                ExcelController.SaveDataTableAsSheet(sheet, table, "A1", false);
+                package.SaveAs(new FileInfo(file));
+            }
+
+            var loaded = ExcelController.LoadSheetIntoTable(ExcelController.LoadSheet(file, "Nycklar"), "A1", false);
+            Assert.Equal(new[] { "Lager", "Antal", "Artikel" }, new[] { loaded.Columns[0].ColumnName, loaded.Columns[1].ColumnName, loaded.Columns[2].ColumnName });
+            Assert.Equal(new[] { loaded.Columns[0], loaded.Columns[2] }, ExcelController.GetColumnsInKey(loaded));
+            Assert.Equal(1, loaded.Rows.Count);
+            Assert.Equal(new object[] { "L1", 3.0, "A" }, loaded.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -130,6 +213,15 @@
                     // while CellAsInt returns null.
                     Assert.Null(ExcelController.CellAsInt(sheet, "C", 4));
                     Assert.Equal("x", ExcelController.CellAsString(sheet, "C4"));
+                    // A whole number reads through both readers, and an empty cell gives null
+                    // from CellAsInt as it does from CellAsDecimal.
+                    ExcelController.SetCellValue(sheet, "B", 2, "42");
+                    Assert.Equal(42, ExcelController.CellAsInt(sheet, "B", 2));
+                    Assert.Equal(42m, ExcelController.CellAsDecimal(sheet, "B2"));
+                    Assert.Null(ExcelController.CellAsInt(sheet, "D", 9));
+                    // A minus sign is accepted together with the dot under this culture.
+                    ExcelController.SetCellValue(sheet, "A2", "-2.25");
+                    Assert.Equal(-2.25m, ExcelController.CellAsDecimal(sheet, "A2"));
                 }
             }
             finally
@@ -142,6 +234,9 @@
             // throw messages that begin with the method name.
             Assert.StartsWith("ColFromCellName(", Assert.Throws<Exception>(() => ExcelController.ColFromCellName(null)).Message);
             Assert.StartsWith("RowFromCellName(A)", Assert.Throws<Exception>(() => ExcelController.RowFromCellName("A")).Message);
+            // A column of two letters stays whole, and the row is the digits after it.
+            Assert.Equal("AB", ExcelController.ColFromCellName("AB12"));
+            Assert.Equal(12, ExcelController.RowFromCellName("AB12"));
         }
 
         [Fact]
@@ -156,6 +251,12 @@
             // The result 3 shows that a new controller reads the earlier counts from the file and
             // continues the first day's series.
             Assert.Equal(3, new NumberGeneratorController().GenerateNumber(day));
+            // The second day's count is kept in the file too, a day not used before starts at 1,
+            // and neither disturbs the first day, which goes on from the 3 above.
+            var later = new NumberGeneratorController();
+            Assert.Equal(2, later.GenerateNumber(day.AddDays(1)));
+            Assert.Equal(1, later.GenerateNumber(day.AddDays(7)));
+            Assert.Equal(4, later.GenerateNumber(day));
 
             // A file that is not XML makes GenerateNumber throw rather than start over, and the
             // file is left as it was.
@@ -200,6 +301,14 @@
             stream.Position = 0;
             var copy = (AdkConnectionException)new BinaryFormatter().Deserialize(stream);
             Assert.Equal(("Nej", "Firma", "/srv/gem"), (copy.Message, copy.Company, copy.CommonFiles));
+
+            // Properties that were never set are expected to come back as null rather than as
+            // empty text.
+            stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, new AdkConnectionException("Tom"));
+            stream.Position = 0;
+            var bare = (AdkConnectionException)new BinaryFormatter().Deserialize(stream);
+            Assert.Equal(("Tom", (string)null, (string)null), (bare.Message, bare.Company, bare.CommonFiles));
         }
     }
 }
